When several unfinished analyses share a name, the warning shown before a file save lists that name only once, so users cannot tell how many analyses they are about to lose. Show the number beside any repeated name; names that occur once, and existing callers of the name list, should be unaffected.

GetPromptBeforeFileSave passes incompleteAnalysisModels to GetModelNamesList and puts the result into the warning text. GetModelNamesList joins distinct names only, so repeated names collapse into one entry. That keeps the message short, but it hides how much is lost: for unfinished models named "A", "B", "A", with a comma as the list separator, the warning names "A,B", exactly as it would if there were only one "A". As the prompt exists to warn about analyses being dropped, the number matters to the person deciding whether to save.

I want to keep one entry per name and put the number after it, so the same input reads "A (x2),B". Listing every occurrence would also reveal the total, but "A,B,A" is harder to read and grows quickly. The "x" form needs no translated word, so the resource strings can stay as they are; they still receive one name list as their argument.

GetModelNamesList is public, so other code may rely on its present result. I therefore keep the one-argument form returning plain distinct names and have it delegate to an overload with a showCounts parameter. Only the save prompt asks for counts. ResultsDoc returns the prompt string straight from GetPromptBeforeFileSave, so it picks up the clearer text without any change.

The count has to treat names the same way as the distinct check, which compares them exactly; using == on the strings does that, so "Peak" and "peak" remain two entries without a number. A single "A" still gives "A", and an empty list still gives an empty string. Counting rescans the list for each distinct name, which is harmless for the handful of unfinished analyses a document probably holds. A test should pin down "A", "B", "A" in both forms, a list with no repeats where both forms agree, and names differing only in case. The comment with the worked example also has to say which form it describes.

@@ -118,7 +118,8 @@
                 // mentioned when present.
                 if (incompleteAnalysisModels.Count > 0)
                 {
-                    string modelNames = GetModelNamesList(incompleteAnalysisModels);
+                    // Repeated names carry a count, so the user sees how many analyses will be lost.
+                    string modelNames = GetModelNamesList(incompleteAnalysisModels, true);
 
                     // Both resource strings take the name list as placeholder {0}.
                     promptString = string.Format(adjustModels.Count > 0 ? Properties.Resources.FileSaveAdjustAndAnalysesWarning : Properties.Resources.FileSaveAnalysesWarning, modelNames);
@@ -143,9 +144,20 @@
         /// <returns></returns>
         public static string GetModelNamesList(List<AnalysisModel> analysisModels)
         {
+            return GetModelNamesList(analysisModels, false);
+        }
+
+        /// <summary>
+        /// Returns a name list string of the analysis models, optionally with the number of models sharing a name
+        /// </summary>
+        /// <param name="analysisModels"></param>
+        /// <param name="showCounts">True to follow each repeated name with its count</param>
+        /// <returns></returns>
+        public static string GetModelNamesList(List<AnalysisModel> analysisModels, bool showCounts)
+        {
             // Joins distinct names in first-seen order with the current culture's list separator,
-            // e.g. "A", "B", "A" gives "A,B" where the separator is a comma. An empty input gives
-            // an empty string.
+            // e.g. "A", "B", "A" gives "A,B" where the separator is a comma, or "A (x2),B" with
+            // showCounts. An empty input gives an empty string.
             StringBuilder modelNames = new StringBuilder();
 
             List<string> addeditems = new List<string>();
@@ -162,6 +174,13 @@
 
                     modelNames.Append(model.Name);
 
+                    int sharedCount = showCounts ? analysisModels.Count(other => other.Name == model.Name) : 1;
+
+                    if (sharedCount > 1)
+                    {
+                        modelNames.AppendFormat(" (x{0})", sharedCount);
+                    }
+
                     addeditems.Add(model.Name);
                 }
             }
